The log queue is only tested when more messages arrive than it can hold. Nothing checks that a queue still under its limit, or exactly at it, keeps every message newest first and drops none. The log window relies on exactly that before it fills.

The existing LogQueue test builds a queue of 20 and adds 25 messages. It checks that the queue keeps 20, with m25 at index 0 and m6 at index 19. That covers the overflow path only. A queue that drops too early, for example one that sheds the oldest entry once its count reaches the capacity instead of going past it, would fail only on the count of 20. So would one that orders a partly filled list wrongly. The log form shows these messages from the first call on, so the unfilled state is the common case and deserves its own check.

I want a separate Fact rather than turning the existing test into a Theory. The overflow test reads well as it stands. The new case needs two checkpoints in one run: after 5 messages, and again after 20. That fits a single sequential test better than inline data. Like its neighbour, it builds the LogQueue directly and uses no platform or form.

With 5 messages in a queue of 20, getLastMessages should return a list of count 5, with "m5" at index 0 and "m1" at index 4. If I then add m6 to m20, the queue sits exactly at its capacity. The list should hold 20 entries, with "m20" at index 0 and "m1" still at index 19. That is the boundary: the existing test shows that m1 has fallen out by the time m25 arrives, and this test shows it does not fall out at m20. I leave an empty-queue check out, because I would have to assume whether an empty queue returns an empty list or something else.

The file's header comment says the last three tests build Stabilizer, Node and LogQueue objects directly and use no platform. With a fourth such test at the end, that count becomes wrong, so I change "three" to "four". The rest of the sentence still holds.

@@ -3,7 +3,7 @@
  * target and a caller platform, registers Calc on the target behind the receive chain "RIC", and
  * returns a proxy to it. Each test then adds one interceptor at index 0 and checks its effect
  * through the proxy, on the shared Calculator's request list, in a log file, or on the NodeForm's
- * buttons. The last three tests build Stabilizer, Node and LogQueue objects directly and use no
+ * buttons. The last four tests build Stabilizer, Node and LogQueue objects directly and use no
  * platform.
  */
 using System;
@@ -229,5 +229,24 @@
 			Assert.Equal("m25", alLast[0]);
 			Assert.Equal("m6", alLast[19]);
 		}
+
+		[Fact]
+		public void LogQueueUpToItsCapacityKeepsEveryMessageNewestFirst()
+		{
+			// 5 messages in a queue of 20: none fall out, index 0 holds m5 and index 4 holds m1.
+			LogQueue lqMessages = new LogQueue(20);
+			for (int i = 1; i <= 5; i++) lqMessages.addMessage("m" + i);
+			ArrayList alLast = lqMessages.getLastMessages();
+			Assert.Equal(5, alLast.Count);
+			Assert.Equal("m5", alLast[0]);
+			Assert.Equal("m1", alLast[4]);
+
+			// Filled to exactly 20, the queue still holds m1 as its oldest message.
+			for (int i = 6; i <= 20; i++) lqMessages.addMessage("m" + i);
+			alLast = lqMessages.getLastMessages();
+			Assert.Equal(20, alLast.Count);
+			Assert.Equal("m20", alLast[0]);
+			Assert.Equal("m1", alLast[19]);
+		}
 	}
 }
